Cleaning up repeated invoice numbers looks at the number alone. If a supplier's invoice and one of our own happen to share a number, the older one is deleted with its lines although the two are different invoices. Callers should be able to limit the cleanup to one direction, inbound or outbound. Calls that give no direction must behave exactly as they do now.

vess_Szamlasor_haTobb selects every BeolvSzamlak row whose Szlasorszam equals the given number, orders them by BeolvSzamlakId descending, skips the first and deletes the rest together with their lines. Nothing in that query asks whether the rows belong to the same side of the business. Yet the table holds both directions, because TaroltPenznem filters the same table by VevoSzallJelzes, with "S" for INBOUND and "V" for everything else. So a supplier who numbers invoices the way we do can make a genuine invoice look like a stale copy.

Take the number "2024/15" stored as row 10 with "S", row 11 with "S" and row 20 with "V". Today the cleanup keeps row 20 and removes 10 and 11, so the inbound invoice is gone entirely. With the direction INBOUND, only 10 and 11 are compared: 11 stays, 10 goes, and 20 is untouched. With OUTBOUND, only row 20 matches and nothing is removed.

I add the direction as an optional irany parameter that defaults to null. The download window calls this method with just the context and the number, and that call has to keep compiling and keep its result, so null means that the number alone decides, as before. Making the direction mandatory, or reading it from the newest row, would be stricter, but it would change what the existing call deletes without the caller having asked for it. The window already has a direction at hand when it asks for the stored currency, so passing it here later should probably be easy, but that is a separate decision.

The translation from direction to "S" or "V" sits inline in TaroltPenznem. A second copy in the cleanup could drift, and here a mismatch would mean deleting the wrong rows, so I move it into a small IranyJel method that both use. TaroltPenznem gets the same flag for every input as it does now. The flag is worked out into a local variable before the query, as TaroltPenznem already does, because the database provider may not be able to translate a method call inside the lambda. The extra condition goes on before the ordering and the Skip, so "newest" is judged within the chosen direction; filtering after the Skip would still treat row 11 in the example as superseded by row 20.

Some edges remain. Any value other than "INBOUND" counts as outbound, including an empty string, and I say so in the comment since this method deletes. A row with no VevoSzallJelzes matches neither direction and is left alone when one is given. Two suppliers sharing a number still collide within the inbound side; the direction does not solve that. A test should store the three rows above, with lines, and check the surviving invoices and lines for INBOUND, for OUTBOUND and for the two-argument call, which must still leave only row 20.

@@ -48,11 +48,19 @@
 
         /// <summary>
         /// When an invoice number is stored more than once, only the newest row stays, with its
-        /// lines.
+        /// lines. When irany is given, only the rows of that direction are compared and removed
+        /// ("INBOUND" is inbound, any other value is outbound); without it the number alone
+        /// decides.
         /// </summary>
-        public static void vess_Szamlasor_haTobb(Context context, string szlasorszam)
+        public static void vess_Szamlasor_haTobb(Context context, string szlasorszam, string irany = null)
         {
-            var regiek = context.BeolvSzamlak.Where(x => x.Szlasorszam == szlasorszam).OrderByDescending(x => x.BeolvSzamlakId).ToList().Skip(1).ToList();
+            var azonosak = context.BeolvSzamlak.Where(x => x.Szlasorszam == szlasorszam);
+            if (irany != null)
+            {
+                string jel = NavAdatlekeres.IranyJel(irany);
+                azonosak = azonosak.Where(x => x.VevoSzallJelzes == jel);
+            }
+            var regiek = azonosak.OrderByDescending(x => x.BeolvSzamlakId).ToList().Skip(1).ToList();
             foreach (BeolvSzamlak regi in regiek)
             {
                 context.BeolvSzamlakTetel.RemoveRange(context.BeolvSzamlakTetel.Where(t => t.BeolvSzamlakId == regi.BeolvSzamlakId));
@@ -78,8 +86,17 @@
         /// </summary>
         public static string TaroltPenznem(Context context, string szamlaszam, string irany)
         {
-            string jel = irany == "INBOUND" ? "S" : "V";
+            string jel = IranyJel(irany);
             return context.BeolvSzamlak.Where(x => x.Szlasorszam == szamlaszam && x.VevoSzallJelzes == jel).Select(x => x.Penznem).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// The VevoSzallJelzes value that the stored invoices of a direction carry: "S" for
+        /// "INBOUND", "V" for anything else.
+        /// </summary>
+        public static string IranyJel(string irany)
+        {
+            return irany == "INBOUND" ? "S" : "V";
         }
     }
 
